In the nested joint-parameters table, only the type column has a set width, so the browser sizes the c and μ columns by their content and they can come out uneven. Make these two columns equally wide, keeping the type column at 30%, so the coefficient pairs line up predictably.

The header row gives a `style` width to the type column only, which is 30%. The c and μ header cells are written as a bare `<th>`, and the existing comment says that they share the rest. Sharing does not mean equal halves, though. Nothing in this markup asks for a fixed table layout, so unless a stylesheet does, a browser normally distributes the free space according to the content of each column. The headings are single characters, so the length of the formatted coefficients decides the split.

Suppose a row holds 0.025 for c and 0.5 for μ. Today both header cells come out as `<th><div>c</div></th>` and `<th><div>μ</div></th>`, and the c column tends to be wider because its text is longer. With the new lines, `percentWidth` becomes (100.0 - 30) / 2 = 35, so both cells carry `style="width: 35%"` whatever the coefficients are. The three declared widths then add up to 100%.

I could put `table-layout: fixed` on the table instead, which also divides the unassigned width equally. However, that changes how the whole table handles long labels, while the header already states its width per column, so I follow that pattern. The c and μ cells differ only in their symbol, so I write them in one short loop, which keeps their markup from drifting apart. I derive the 35 from the type column's width, so changing the 30 later keeps the total at 100%.

The width goes through the same `0.###` format as the existing one. The value 35 has no decimal separator, so the current culture cannot affect it; a type width that leaves a fractional half would need invariant formatting to stay valid CSS. The comment above the 30% assignment has to change, since it says that the other columns receive no width. A test should pin down one 30% header cell followed by two 35% cells, with c before μ. Any check that compares the full HTML string will need its expected header updated.

@@ -94,19 +94,21 @@
 			html.AppendFormat(" style=\"width: {0}\"", string.Format("{0:0.###}%", percentWidth));
 			html.AppendLine(">");
 			html.AppendLine("\t\t<tr>");
-			// Only the first header column gets a fixed width of 30%; the c and μ columns receive
-			// no width and share the rest.
+			// The type column gets a width of 30%; the c and μ columns split the rest equally, so
+			// their widths do not depend on the length of the coefficients.
 			percentWidth = 30;
 			html.Append("\t\t\t<th");
 			html.AppendFormat(" style=\"width: {0}\"", string.Format("{0:0.###}%", percentWidth));
 			html.AppendFormat("><div>{0}</div>", Resources.CodeValuesDictionary_type);
 			html.AppendLine("</th>");
-			html.Append("\t\t\t<th");
-			html.AppendFormat("><div>{0}</div>", "c");
-			html.AppendLine("</th>");
-			html.Append("\t\t\t<th");
-			html.AppendFormat("><div>{0}</div>", "μ");
-			html.AppendLine("</th>");
+			percentWidth = (100.0 - percentWidth) / 2;
+			foreach (string symbol in new string[] { "c", "μ" })
+			{
+				html.Append("\t\t\t<th");
+				html.AppendFormat(" style=\"width: {0}\"", string.Format("{0:0.###}%", percentWidth));
+				html.AppendFormat("><div>{0}</div>", symbol);
+				html.AppendLine("</th>");
+			}
 			html.AppendLine("\t\t</tr>");
 			html.AppendLine("\t<tbody>");
 			// Each of the four rows pairs a localized label with the coefficients of the same
